The page tests barely cover changing a page that already exists. Editing is only checked on the happy path with the URL left unchanged, and toggling is only checked in one direction, from enabled to disabled. Nothing covers an edit that fails validation, a cancelled edit, moving a page to a new URL, or toggling a disabled page back on. Nothing checks that the edit form shows whether the page is enabled. These are everyday owner actions. They should be pinned down, so that a broken edit path cannot lose or duplicate stored pages unnoticed.

Most of the tests in this class are about creating pages. The Create helper posts the full edit form without an IDCode, and CreatePageSavesAndRedirects and CreatePageRejectsInvalidInput cover saving, Save and View, cancel, and the four validation messages. Editing an existing page has one test, EditPageShowsStoredFieldsAndSaveChangesThePage. It creates a page, finds its IDCode with an inline regex over the admin list, checks that the form is filled in, and posts a successful save that keeps the URL. ToggleFlipsTheEnabledFlag toggles an enabled page once and checks that the row now offers EnablePage.

That leaves the edit side of the form largely untested. The validation branch is only exercised without an IDCode, so an edit that fails could save half its fields, or drop the page, and no test would notice. The cancel button is only exercised on a new page. Moving a page means saving the same IDCode under a different URL, and nothing checks that this moves the row instead of adding a second one. The toggle test never goes back from disabled to enabled. It also never looks at the edit form, which is the other place the enabled state is shown.

Two small helpers do most of the work. The first reads a page's IDCode from the admin list by URL. The existing test already does this inline with the pattern IDCode=(\d+)[^\n]*~/edited\.cmsx, and five tests now need it, so I move it into a helper named IdOf. Inside it the URL goes through Regex.Escape and is followed by a "<". In an enabled row the URL cell ends in "</a></td>" and in a disabled row in "</td>", so the "<" anchors the match to the end of the URL cell whichever state the row is in. The helper asserts that the match succeeded. Otherwise a missing row would turn into an empty id and a confusing failure further down. The comment about [^\n]* keeping the match on one row moves into the helper with the pattern.

The second helper, Edit, posts the form for an existing page to /edit.cmsx?IDCode= plus the id. With no extra pairs, it posts exactly the fields the current edit test posts, in the same order: TitleBox, UrlBox, ContentBox, MasterPage set to ~/MasterPage.master, and save. So swapping the test's inline Post for Edit(id, "~/edited.cmsx", "After", "<p>after</p>") sends the same request, and every existing assertion there stays as it is. Like Create, it appends any extra name/value pairs, so "Enabled","on" can tick the checkbox.

I also considered reusing Create and adding the IDCode to it. That would change the request the creation tests send, which they rely on, and it would mix two jobs in one helper. A separate helper keeps Create as it is.

ToggleFlipsTheEnabledFlag becomes a round trip. After the first toggle, the existing checks stay: the Location is /admin.cmsx and the row offers EnablePage with an unlinked title. I add a check that the page's edit form no longer contains name="Enabled" checked="checked". That attribute text already appears in CreatePageSavesAndRedirects for a new form, so it is the right thing to test for. The second toggle must redirect the same way. It must bring back the full enabled row, in the shape AdminListShowsEveryStoredPage already checks for ~/listed.cmsx: DisablePage, then the title linked to toggled.cmsx, then the URL linked the same way. It must also make the form tick Enabled again. The test records StoredPages() right after the create and compares at the end, so neither toggle adds or drops a row.

A new theory, EditPageRejectsInvalidInputAndKeepsThePage, mirrors CreatePageRejectsInvalidInput for an existing page and uses the same four messages. The cases are an empty title on the page's own URL, a URL without "~/", the URL of another stored page, and ~/MasterPage.master. Like the create theory it uses its own fixed pages, ~/kept.cmsx and ~/occupied.cmsx, and calls Create for them on every run. After the first case those calls fail as duplicates, but the pages are still stored, so the occupied case still applies. I avoid "~/taken.cmsx" because the create theory relies on it.

The duplicate case only makes sense because the existing edit test saves ~/edited.cmsx under its own IDCode and gets a redirect. That means the duplicate check must skip the page being edited. Moving ~/kept.cmsx onto ~/occupied.cmsx should still be refused.

For each case the theory asserts a 200, the error text, and the typed content re-rendered encoded as &lt;p&gt;typed&lt;/p&gt; inside the textarea, which is the same shape the create theory expects. It then asserts that nothing was stored. The count is the same, the admin list still has "~/kept.cmsx</td>", and /kept.cmsx still serves <p>kept</p> without "typed". Take the third case as an example. Today nothing posts an edit with the URL ~/occupied.cmsx. After the change that post must return the page with "Error: This Url already exists in the system.", and /kept.cmsx must still show the old content.

CancelOnAnEditLeavesThePageUnchanged posts changed title and content with cancel instead of save, using the field names the create-side cancel already uses. It expects a redirect to /admin.cmsx and the same count. The served page must still have <p>original</p> and the title Uncancelled. The form for the same IDCode must still be filled with value="Uncancelled". Cancel is most likely to go wrong when a page is loaded by IDCode, because that is when there is stored data it could overwrite.

EditPageMovesThePageToANewUrl edits ~/moving.cmsx to ~/moved.cmsx and passes "Enabled","on". The page was created disabled, since Create leaves the box unticked. The expected results are a redirect to /admin.cmsx, the same count, and the same IDCode now found under the new URL, so the row was moved and not copied. The admin list must show the full enabled, linked row for ~/moved.cmsx and nothing for ~/moving.cmsx. /moved.cmsx must serve the content. /moving.cmsx must not show it any more. I check only that the content is absent, not for a particular status code. A page that was never stored already shows no content in StoredPagesAreServedInsideTheMasterPage, and I would rather not assume a 404 on Main.

The new pages do not clash with what other tests do with Main's shared state. Every new test stores its pages at URLs that no other test touches. Counts are always compared with a value read inside the same test, as the class comment asks. The header comment changes to mention the two helpers, and that IdOf, like StoredPages, issues its own GET of the admin list. No existing check is dropped or loosened. The one rewritten request in the edit test is the same request sent through Edit.

@@ -4,7 +4,8 @@
  * pages on Main through the Create helper and then read the admin list or the served page. Main
  * keeps its pages from test to test, so counts are compared with a value taken earlier rather than
  * with fixed numbers. StoredPages and AssertWebResourcesLoad are shared checks that each issue
- * extra GET requests against Main.
+ * extra GET requests against Main. Stored pages are changed through the Edit helper, which posts
+ * the form with an IDCode, and IdOf finds that IDCode with its own GET of the admin list.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,6 +40,27 @@
 				"description", title + " description", "Keywords", title + " keywords", "save", "Save" }.Concat(more).ToArray());
 		}
 
+		/// <summary>Saves the edit form of the stored page with the given IDCode; extra "name", "value" pairs are posted too.</summary>
+		Response Edit(string id, string url, string title, string content, params string[] more)
+		{
+			// Posts the fields an owner submits from an existing page's form, ending with the
+			// "save" button pair. As with Create, the Enabled box is ticked only when "Enabled","on"
+			// is passed in more.
+			return _sites.Main.Post("/edit.cmsx?IDCode=" + id, new[] { "TitleBox", title, "UrlBox", url, "ContentBox", content,
+				"MasterPage", "~/MasterPage.master", "save", "Save" }.Concat(more).ToArray());
+		}
+
+		/// <summary>Reads the IDCode of the stored page with the given URL from its admin row.</summary>
+		string IdOf(string url)
+		{
+			// [^\n]* keeps the match within one line, so the captured IDCode belongs to that page's
+			// row. The "<" after the URL ties the match to the URL cell, which ends in "</td>" or
+			// "</a></td>" whether or not the page is enabled.
+			Match row = Regex.Match(_sites.Main.Get("/admin.cmsx").Body, @"IDCode=(\d+)[^\n]*" + Regex.Escape(url) + "<");
+			Assert.True(row.Success, "No admin row for " + url);
+			return row.Groups[1].Value;
+		}
+
 		void AssertWebResourcesLoad(string html)
 		{
 			// The match stops at a quote or an ampersand, so only the d= token is taken. Distinct
@@ -116,13 +138,23 @@
 		public void ToggleFlipsTheEnabledFlag()
 		{
 			Create("~/toggled.cmsx", "Toggled", "x", "Enabled", "on");
+			int before = StoredPages();
 
 			// Toggling by URL disables the enabled page, so its row then offers EnablePage and
-			// shows the title without a link.
+			// shows the title without a link, and its edit form leaves Enabled unticked.
 			Response toggle = _sites.Main.Get("/admin.cmsx?toggle=~/toggled.cmsx");
 
 			Assert.Equal("/admin.cmsx", toggle.Location);
 			Assert.Contains("EnablePage(\"~/toggled.cmsx\")' /></td><td>Toggled</td>", _sites.Main.Get("/admin.cmsx").Body);
+			Assert.DoesNotContain("name=\"Enabled\" checked=\"checked\"", _sites.Main.Get("/edit.cmsx?IDCode=" + IdOf("~/toggled.cmsx")).Body);
+
+			// A second toggle enables it again: the row goes back to DisablePage with the title and
+			// URL linked, the form ticks Enabled, and no row is added or lost on the way.
+			Assert.Equal("/admin.cmsx", _sites.Main.Get("/admin.cmsx?toggle=~/toggled.cmsx").Location);
+			Assert.Contains("DisablePage(\"~/toggled.cmsx\")' /></td><td><a href=\"toggled.cmsx\">Toggled</a></td><td><a href=\"toggled.cmsx\">~/toggled.cmsx</a></td>",
+				_sites.Main.Get("/admin.cmsx").Body);
+			Assert.Contains("name=\"Enabled\" checked=\"checked\"", _sites.Main.Get("/edit.cmsx?IDCode=" + IdOf("~/toggled.cmsx")).Body);
+			Assert.Equal(before, StoredPages());
 		}
 
 		[Fact]
@@ -167,27 +199,72 @@
 			Assert.Equal(before, StoredPages());
 		}
 
+		[Theory]
+		[InlineData("", "~/kept.cmsx", "Error: A title must be specified.")]
+		[InlineData("Title", "kept.cmsx", "Error: The Url field is required and must contain '~/' (ex: ~/default.cmsx).")]
+		[InlineData("Title", "~/occupied.cmsx", "Error: This Url already exists in the system.")]
+		[InlineData("Title", "~/MasterPage.master", "Error: A File with this name exists on the host server.")]
+		public void EditPageRejectsInvalidInputAndKeepsThePage(string title, string url, string error)
+		{
+			// As in CreatePageRejectsInvalidInput, later cases fail to create these pages again but
+			// they stay stored. ~/occupied.cmsx belongs to another page, so moving ~/kept.cmsx onto
+			// it counts as a duplicate.
+			Create("~/kept.cmsx", "Kept", "<p>kept</p>");
+			Create("~/occupied.cmsx", "Occupied", "x");
+			string id = IdOf("~/kept.cmsx");
+			int before = StoredPages();
+
+			Response save = Edit(id, url, title, "<p>typed</p>");
+
+			Assert.Equal(200, save.Status);
+			Assert.Contains(error, save.Body);
+			Assert.Contains(">&lt;p&gt;typed&lt;/p&gt;</textarea>", save.Body);
+			// A rejected edit stores nothing: the count, the row and the served page stay as they
+			// were.
+			Assert.Equal(before, StoredPages());
+			Assert.Contains("~/kept.cmsx</td>", _sites.Main.Get("/admin.cmsx").Body);
+			string page = _sites.Main.Get("/kept.cmsx").Body;
+			Assert.Contains("<p>kept</p>", page);
+			Assert.DoesNotContain("typed", page);
+		}
+
 		[Fact]
 		public void EditPageShowsStoredFieldsAndSaveChangesThePage()
 		{
 			Create("~/edited.cmsx", "Before", "<p>before</p>", "MasterPage", "~/MasterPage.master");
 			Assert.Contains("<p>before</p>", _sites.Main.Get("/edited.cmsx").Body);
-			// [^\n]* keeps the match within one line, so the captured IDCode belongs to the edited
-			// page's row.
-			string id = Regex.Match(_sites.Main.Get("/admin.cmsx").Body, @"IDCode=(\d+)[^\n]*~/edited\.cmsx").Groups[1].Value;
+			string id = IdOf("~/edited.cmsx");
 
 			string edit = _sites.Main.Get("/edit.cmsx?IDCode=" + id).Body;
 			Assert.Contains("value=\"Before\"", edit);
 			Assert.Contains("value=\"~/edited.cmsx\"", edit);
 			Assert.Contains("Before description</textarea>", edit);
 			Assert.Contains(">&lt;p&gt;before&lt;/p&gt;</textarea>", edit);
-			Response save = _sites.Main.Post("/edit.cmsx?IDCode=" + id, "TitleBox", "After", "UrlBox", "~/edited.cmsx",
-				"ContentBox", "<p>after</p>", "MasterPage", "~/MasterPage.master", "save", "Save");
+			Response save = Edit(id, "~/edited.cmsx", "After", "<p>after</p>");
 
 			Assert.Equal("/admin.cmsx", save.Location);
 			string page = _sites.Main.Get("/edited.cmsx").Body;
 			Assert.Contains("<p>after</p>", page);
 			Assert.Matches(@"<title>\s*After\s*</title>", page);
+		}
+
+		[Fact]
+		public void CancelOnAnEditLeavesThePageUnchanged()
+		{
+			Create("~/uncancelled.cmsx", "Uncancelled", "<p>original</p>");
+			string id = IdOf("~/uncancelled.cmsx");
+			int before = StoredPages();
+
+			// Cancel posts the changed fields but redirects without saving any of them.
+			Response cancel = _sites.Main.Post("/edit.cmsx?IDCode=" + id, "TitleBox", "Changed", "UrlBox", "~/uncancelled.cmsx",
+				"ContentBox", "<p>changed</p>", "cancel", "Cancel");
+
+			Assert.Equal("/admin.cmsx", cancel.Location);
+			Assert.Equal(before, StoredPages());
+			string page = _sites.Main.Get("/uncancelled.cmsx").Body;
+			Assert.Contains("<p>original</p>", page);
+			Assert.Matches(@"<title>\s*Uncancelled\s*</title>", page);
+			Assert.Contains("value=\"Uncancelled\"", _sites.Main.Get("/edit.cmsx?IDCode=" + id).Body);
 		}
 
 		[Fact]
@@ -220,5 +297,26 @@
 			Assert.Equal(500, page.Status);
 			Assert.Contains("The master page file for this page does not exist.", page.Body);
 		}
+
+		[Fact]
+		public void EditPageMovesThePageToANewUrl()
+		{
+			Create("~/moving.cmsx", "Moving", "<p>moved content</p>");
+			string id = IdOf("~/moving.cmsx");
+			int before = StoredPages();
+
+			// Saving the same IDCode under a new URL moves the page rather than copying it, and
+			// ticking Enabled on the way links its row.
+			Response save = Edit(id, "~/moved.cmsx", "Moved", "<p>moved content</p>", "Enabled", "on");
+
+			Assert.Equal("/admin.cmsx", save.Location);
+			Assert.Equal(before, StoredPages());
+			Assert.Equal(id, IdOf("~/moved.cmsx"));
+			string admin = _sites.Main.Get("/admin.cmsx").Body;
+			Assert.Contains("DisablePage(\"~/moved.cmsx\")' /></td><td><a href=\"moved.cmsx\">Moved</a></td><td><a href=\"moved.cmsx\">~/moved.cmsx</a></td>", admin);
+			Assert.DoesNotContain("~/moving.cmsx", admin);
+			Assert.Contains("<p>moved content</p>", _sites.Main.Get("/moved.cmsx").Body);
+			Assert.DoesNotContain("moved content", _sites.Main.Get("/moving.cmsx").Body);
+		}
 	}
 }
